The main-window tests spend much of their time on repeated work that has nothing to do with what they check. The linear animation check walks the picture with one GetPixel call per pixel over 300 columns of every row. Each simulated Enter or double-click looks the protected raiser up by reflection again. The interrupt poll wait searches the control tree twice on every pump. That last cost also eats into the 3000 limit the wait is allowed. The same assertions should hold with the same outcomes, but these repeated paths should cost far less.

The costliest loop in these tests is the search for the VSNVS fill colour in the linear animation. It runs over every row of the picture, from the top down, and over columns 0 to 299 in each row. It calls `image.GetPixel(x, y)` on every pixel and compares the `ToArgb()` value with `anim.VSNVS_Fill_Color.ToArgb()`. Every match overwrites `bottom`, so the loop always reaches the last row even when the answer was settled long before. `GetPixel` is costly per call because it locks the bitmap, converts one pixel and unlocks it again. The colour property is also read afresh for every pixel. For a picture 400 rows tall that is 120,000 `GetPixel` calls and 120,000 property reads to find one row number.

What the loop computes is the lowest row whose first 300 columns hold the fill colour, or 0 when no row does. Searching from the bottom up gives exactly that answer. The first row that matches is the lowest one, and the search can stop there. Row 0 never needs scanning, because a hit there and no hit at all both give 0, as the old loop does. So I scan from `image.Height - 1` down to 1 and return 0 if nothing matches. This keeps the "bottom stays 0 and the range check fails" behaviour the comment describes.

To make each row cheap I lock the bitmap once. I call `LockBits` over `Rectangle(0, 0, 300, image.Height)` in `PixelFormat.Format32bppArgb`, read-only. In that format each pixel is a 32-bit little-endian value laid out the same way `Color.ToArgb()` reports it. So one row copied into an `int[]` with `Marshal.Copy` can be searched with `Array.IndexOf` against the target taken once from the colour. If the picture is stored in another format, `LockBits` converts it on the way out, much as `GetPixel` does per pixel. The lock is released in a `finally` block, so a failed copy does not leave the picture locked for the rest of the test or for the window's own painting.

For the same 400-row picture, suppose the VSNVS fill ends on row 310. The old loop makes 120,000 `GetPixel` calls and returns 310. The new search copies rows 399 down to 310, which is 90 row copies of 300 ints each with one `IndexOf` per row, and also returns 310. If the colour never appears, it copies 399 rows and returns 0, and `Assert.InRange(bottom, image.Height / 2, image.Height - 2)` fails exactly as before.

I put this search in a small static helper next to `Reg`, which takes the bitmap, the width and the colour. I do not inline the locking and copying into the test body. The test stays readable as "find the lowest VSNVS row, then check where it lies", and the `try`/`finally` does not crowd the assertions. The helper is private to the test class, so nothing outside depends on its name.

One edge case is a picture narrower than 300 columns. Today `GetPixel` throws `ArgumentOutOfRangeException` at column `image.Width`, and the test fails. With the new lines, `LockBits` rejects a rectangle outside the bitmap with an `ArgumentException`, so the test still fails at the same point. I keep 300 as the width and do not clamp it. Clamping would quietly loosen the check to a narrower strip than the test means to search.

Another edge case is stride. The copy offset is `data.Scan0 + y * data.Stride`, so each row is read from its real start even if the stride carries padding. With 32-bit pixels the stride is a whole number of ints, and only `width` ints are copied per row, so padding never reaches the comparison.

The second repeated cost is reflection in `Type` and in the double-click step. `Type` calls `typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)` on every use. It is used several times in the I2C test and again for the MEMA box. The double-click loop looks up `OnMouseDoubleClick` once per box. These lookups are done by name through metadata and always return the same `MethodInfo`. I move both into static readonly fields on the test class, beside the page constants, and call `Invoke` on those. The arguments do not change. `Keys.Return` is still passed for Enter, and a left-button `MouseEventArgs` with a click count of 2 for the double-click. The handlers therefore see exactly what they see today, and "1c" still becomes "0x1C".

I adjust the comment in `Type` so it still says the protected `OnKeyDown` is raised through reflection. It now also says that the lookup is shared. The double-click comment keeps its description of which boxes are cleared.

The third cost sits inside a `PumpUntil` wait. In the interrupt test, the predicate passed to `PumpUntil` calls `Ui.Find<CheckBox>(ints, "chbxINT1statusD0")` and `Ui.Find<Label>(ints, "ledINT4senseD0")` every time it is evaluated. `PumpUntil` probably evaluates the predicate on each pass of its message loop. So a search of the interrupt panel's control tree runs twice per pass for as long as the poll takes. That time comes out of the same 3000 limit the wait is asserting against.

Both controls exist before polling starts and are the same objects throughout. I look them up once, just before ticking `chbxPOLLint`, and let the predicate read `Checked` and `BackColor` from the held references. The condition itself is unchanged: INT1 status D0 is checked and the INT4 SENSE D0 light is `Color.Red`. The polling box is still switched off before `Assert.True(polled)`, so the timer stops even if the wait runs out.

I leave the other waits alone. The blink wait only compares a local counter, and the live-meter wait reads `sw.SW1_Vout_Meter` and `form.DataDestination` from references already held. Neither does any searching, so hoisting would gain nothing there.

This needs two new imports. `System.Drawing.Imaging` supplies `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` supplies `Marshal`. Neither clashes with a name from the other namespaces in use, since Windows Forms defines no `PixelFormat`. `IntPtr + int` is a standard operator, so the row address needs no unsafe code.

What must stay pinned down is that every assertion keeps its exact form and bounds. The range check on `bottom`, the `picture.Top + bottom` check against `anim.ClientSize.Height`, the normalized text in the I2C boxes, the two messages counted by the closer timer, and the poll condition all remain. The only difference a reader of the results would notice is time. The pixel search touches far fewer pixels through one lock, the reflection lookups happen once per run, and the poll wait spends its 3000 limit on waiting rather than on searching.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Stubs;
 using Xunit;
@@ -29,6 +31,15 @@
         /// </summary>
         const int Switching = 0, Linear = 1, Misc = 2, Interrupts = 3, Functional = 6;
 
+        /// <summary>
+        /// The protected raisers that Type and the double-click step call by reflection, looked up
+        /// once for the class rather than on every keystroke or click.
+        /// </summary>
+        static readonly MethodInfo RaiseKeyDown =
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly MethodInfo RaiseMouseDoubleClick =
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
         static void Tab(Form1 form, int index)
         {
             // DoEvents lets the selection's handlers run before the test goes on; switching away
@@ -45,10 +56,10 @@
             // the next call.
             var tbx = Ui.Find<TextBox>(root, box);
             tbx.Text = text;
-            // The protected OnKeyDown is called by reflection with Keys.Return, raising KeyDown as
-            // a real Enter would; the handler then normalizes the entry, e.g. "1c" becomes "0x1C".
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(tbx, new object[] { new KeyEventArgs(Keys.Return) });
+            // The protected OnKeyDown, looked up once by reflection, is called with Keys.Return,
+            // raising KeyDown as a real Enter would; the handler then normalizes the entry, e.g.
+            // "1c" becomes "0x1C".
+            RaiseKeyDown.Invoke(tbx, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
         /// <summary>
@@ -56,6 +67,34 @@
         /// reads page 2 and Reg(0x7F) reads page 0.
         /// </summary>
         static byte Reg(byte reg, int page = 0) => Board.Shared.Read(page, reg);
+
+        /// <summary>
+        /// Finds the lowest row of the image whose first <paramref name="width"/> columns hold
+        /// <paramref name="color"/>, or 0 if no row below the first does.
+        /// </summary>
+        static int LowestRow(Bitmap image, int width, Color color)
+        {
+            // GetPixel locks and unlocks the bitmap for every pixel; one LockBits call in a format
+            // whose 32-bit values equal Color.ToArgb lets whole rows be compared as plain ints.
+            int target = color.ToArgb();
+            var data = image.LockBits(new Rectangle(0, 0, width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[width];
+                // Rows are read from the bottom up, so the first hit is the lowest and the rows
+                // above it are never touched; row 0 gives 0 whether it matches or not.
+                for (int y = image.Height - 1; y > 0; y--)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, width);
+                    if (Array.IndexOf(row, target) >= 0) return y;
+                }
+                return 0;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
 
         [Fact]
         public void I2cBoxSelectsThePageReadsAndWritesTypedBytesChoosesTheAddressAndScans()
@@ -109,11 +148,11 @@
                         if (open != form) { shown.Add(open.GetType().Name); open.Close(); break; }
                 };
                 closer.Start();
-                // OnMouseDoubleClick is invoked by reflection on the read-register box and the
-                // write-data box, clearing them with no Enter afterwards.
+                // OnMouseDoubleClick, looked up once by reflection, is invoked on the read-register
+                // box and the write-data box, clearing them with no Enter afterwards.
                 foreach (string box in new[] { "tbxI2CRReg", "tbxI2CWData" })
-                    typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(Ui.Find<TextBox>(form, box), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                    RaiseMouseDoubleClick.Invoke(Ui.Find<TextBox>(form, box),
+                        new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
                 Ui.Click(form, "btnI2CByteRead");
                 Ui.Click(form, "btnI2CByteWrite");
                 closer.Stop();
@@ -206,14 +245,10 @@
                 var anim = Ui.Find<VR5100_LIN_FUNC_ANIM>(form, "VR5100_LIN_FUNC_ANIM");
                 var picture = Ui.Find<PictureBox>(anim, "pbox_VR5100");
                 var image = (Bitmap)picture.Image;
-                // If the fill colour never appears, bottom stays 0 and the range check below
-                // fails.
-                int bottom = 0;
-                // Only the left 300 columns are searched; bottom ends as the lowest row holding
-                // VSNVS's fill colour.
-                for (int y = 0; y < image.Height; y++)
-                    for (int x = 0; x < 300; x++)
-                        if (image.GetPixel(x, y).ToArgb() == anim.VSNVS_Fill_Color.ToArgb()) bottom = y;
+                // Only the left 300 columns are searched; bottom is the lowest row holding VSNVS's
+                // fill colour. If the fill colour never appears, bottom is 0 and the range check
+                // below fails.
+                int bottom = LowestRow(image, 300, anim.VSNVS_Fill_Color);
                 // InRange is inclusive, so the row must lie in the lower half and at least one
                 // pixel above the image's last row.
                 Assert.InRange(bottom, image.Height / 2, image.Height - 2);
@@ -366,9 +401,12 @@
                 // The poll runs on a timer thread: wait for its whole read, which ends with INT4 SENSE.
                 Board.Shared.Write(0, 0x08, 0x01);
                 Board.Shared.Write(0, 0x13, 0x01);
+                // Both controls are found once, so each pass of the wait only reads two properties
+                // instead of searching the panel again within the 3000 limit.
+                var int1D0 = Ui.Find<CheckBox>(ints, "chbxINT1statusD0");
+                var sense4D0 = Ui.Find<Label>(ints, "ledINT4senseD0");
                 Ui.Click(form, "chbxPOLLint");
-                bool polled = MainWindow.PumpUntil(() => Ui.Find<CheckBox>(ints, "chbxINT1statusD0").Checked
-                    && Ui.Find<Label>(ints, "ledINT4senseD0").BackColor == Color.Red, 3000);
+                bool polled = MainWindow.PumpUntil(() => int1D0.Checked && sense4D0.BackColor == Color.Red, 3000);
                 // Polling is switched off before the assertion, so the timer stops even if the
                 // wait timed out.
                 Ui.Click(form, "chbxPOLLint");
